A volume footprint record reports metadata overhead only in pieces: deduplication metafiles, temporary deduplication metafiles, delayed free, file operations, flexible volume and tape backup. Anyone asking how much of a volume's footprint is overhead must add up six untyped values, and the whole-number percentages are too coarse to add for small categories.

Each record should offer the combined metadata footprint in bytes, and that figure as a percentage of the total footprint to two decimals. Categories that are not reported are skipped. If nothing usable was reported the answer is empty, not zero. What is sent to and read from the storage system must stay the same.

The record splits one volume's footprint into categories, each with a byte count and a share of the total. Several of those categories are the same kind of thing from an administrator's point of view: space spent on bookkeeping and not on volume blocks. The record gives no combined figure for them, so the question of how much of a volume is overhead is left to every script that reads it.

Doing that sum outside is awkward for two reasons. The value properties are typed object, so a C# caller has to cast each one and deal with the ones that are absent. And the ready-made percentages are no shortcut, because a percent setter such as the one for flexvol metadata converts to Int32. A category holding 3,000 bytes of a 1,000,000 byte total is 0.3 percent, which a whole number cannot express, so adding up several such shares loses most of the answer. The sum has to start from the byte counts.

I therefore want two derived values on the record, MetadataFootprint and MetadataFootprintPercent. The first adds the six byte counts that describe metadata or metafiles. I leave out volume blocks, the volume guarantee and the snapmirror destination, because those are not metadata categories in their own right. Volume blocks do include bitmaps and superblocks, but the record gives no separate figure for them, so the comment on the new property should say plainly that they are not counted.

Take a record with a total of 1,000,000 bytes, 3,000 for dedupe metafiles, 0 for the temporary ones, 2,000 for delayed free, 1,500 for file operations, 4,000 for flexvol metadata and 0 for tape backup. Today the caller gets those numbers as separate objects and nothing that combines them. With the new properties the same record answers 10,500 bytes and 1.05 percent. The individual values are read and never written, so they stay as they are.

Absent categories need a decision. One option is to return nothing unless all six are there, but then a single category that a system does not report would blank the whole figure. I prefer to add what is present and return null only when none of the six is. A record with only 4,000 bytes of flexvol metadata and no total gives 4,000 and a null percentage. A record where all six are reported as 0 against a total of 1,000,000 gives 0 and 0, which is a real reading and must not look like a missing one. The cost is that a partly filled record gives a partial sum, and the comment has to say so.

The percentage needs the total as well, so it is null when the total is absent. It is also null when the total is zero, since there is nothing to take a share of and a decimal division by zero throws. I round to two decimals: that is fine enough for small overheads, and it avoids a long tail of digits when the division does not come out even.

Properties suit this better than methods, because the record is handed to PowerShell users, who sort and select on property names. I type them as nullable decimal and not as object. The reason for object is that those properties must accept whatever the XML layer or a caller passes in, and a value with no setter accepts nothing. Working them out on each read also means there is no stored copy to go stale when a byte count is assigned later.

The XML must not change. The same class serves as the template for the desired attributes of the footprint request, so an extra element there would reach the storage system. XmlSerializer already skips a property of this type that has no setter, but I mark both with XmlIgnore anyway so that the intent is explicit. They need no Specified flag, since there is no element to suppress.

Callers notice one thing: each record carries two more readable properties, which will probably appear in a full property listing. The proxy layer also returns this type from PowerShell results. It probably passes the objects through, but it still has to be checked that it does not try to assign every property by name. Two existing comments need care as well, because they say that every value property is typed object and is backed by a field that its setter fills; neither holds for a derived value.

Tests should pin down the full example above, the all-zero record, the record with one category and no total, an empty record giving null twice, and a zero total giving a null percentage. One more should serialize a filled record and confirm that neither new name appears in the XML. A last one should assign a byte count after the first read and confirm that the sum follows.

@@ -7,9 +7,10 @@
 {
 /// <summary>
 /// A record of how much space one volume takes up, broken into categories, each with a byte count
-/// and a share of the total. Every value property is typed object so that it can hold whatever the
-/// XML layer or the caller passes in; the element type noted on each property is the type the
-/// setter converts to.
+/// and a share of the total. Every value property with a setter is typed object so that it can hold
+/// whatever the XML layer or the caller passes in; the element type noted on each property is the
+/// type the setter converts to. MetadataFootprint and MetadataFootprintPercent have no setter: they
+/// are worked out from the byte counts on each read and have no element in the XML.
 /// </summary>
 [XmlRoot("footprint-info")]
 public class FootprintInfo:NaSerializable{
@@ -32,7 +33,7 @@
 	public bool DedupeMetafilesFootprintSpecified;
 
 	/// <summary>
-	/// Each value property is backed by an object field that the setter fills only through
+	/// Each value property with an XML element has an object field that the setter fills only through
 	/// OntapiUtils.UpdateOntapiValueField, so the field and its Specified flag are always written
 	/// together; assigning the field directly would leave the flag stale.
 	/// </summary>
@@ -360,6 +361,42 @@
 		} }
 
 	///<summary>
+	///Combined footprint of the metadata categories: dedupe metafiles, temporary dedupe
+	///metafiles, delayed free, file operation, flexvol and tape-backup metafiles.<br/>
+	///The unit is bytes.<br/>
+	///Categories that are absent are skipped; null if all of them are absent. Bitmaps and
+	///superblocks are part of the volume blocks footprint and are not counted here.<br/>
+	///</summary>
+
+	[XmlIgnore]
+	public decimal? MetadataFootprint{
+		get{
+			return SumReported(
+				DedupeMetafilesFootprintField,
+				DedupeMetafilesTemporaryFootprintField,
+				DelayedFreeFootprintField,
+				FileOperationMetadataField,
+				FlexvolMetadataFootprintField,
+				TapeBackupMetafilesFootprintField);
+		} }
+
+	///<summary>
+	///MetadataFootprint as a percentage of total footprint, rounded to two decimals.<br/>
+	///Null if MetadataFootprint is null, or if the total footprint is absent or zero.<br/>
+	///</summary>
+
+	[XmlIgnore]
+	public decimal? MetadataFootprintPercent{
+		get{
+			decimal? metadata = MetadataFootprint;
+			decimal? total = TotalFootprintField as decimal?;
+			if (metadata == null || total == null || total == 0){
+				return null;
+			}
+			return Math.Round(metadata.Value * 100 / total.Value, 2);
+		} }
+
+	///<summary>
 	/// set:
 	///<para>
 	///Footprint of snapmirror destination.<br/>
@@ -453,6 +490,7 @@
 		set{
 			// The percent properties are shares of this total. For example, a total of 1,000,000
 			// bytes with a delayed-free footprint of 250,000 bytes would be reported as 25.
+			// MetadataFootprintPercent is not reported but divided by this total on each read.
 			OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value,
 				out TotalFootprintField, out TotalFootprintSpecified);
 		} }
@@ -685,6 +723,20 @@
 				out VserverField);
 		} }
 
+	/// <summary>
+	/// Adds up the byte counts that are present. An absent one is skipped, so the result is null
+	/// only when all of them are absent, which keeps "not reported" apart from a true zero.
+	/// </summary>
+	private static decimal? SumReported(params object[] footprints){
+		decimal? sum = null;
+		foreach (object footprint in footprints){
+			if (footprint is decimal){
+				sum = sum.GetValueOrDefault() + (decimal)footprint;
+			}
+		}
+		return sum;
+	}
+
 } // class FootprintInfo
 
 } // namespace DataONTAP.C.Types.Volume
